The base test class's round-end helper handles the new-species photos poorly. It clicks "continue" in a tight loop with no game frames between clicks and no limit. If a click does not close the photo within the same call, the test hangs forever. If the next photo comes up a frame after the last one closed, the helper stops looking for photos and then times out waiting for a result panel that never comes.

Waiting for the result should work however many photos there are and whenever each appears. It should always end, either on the result panel or with a timeout. The general wait's limit should also stop drifting with float rounding.

Today `ToResult` works in three steps. It waits until either the over panel or the picture panel is active. It then runs `while (photo.activeSelf) Click("ClickContinueBtn");`, and finally waits for the over panel. The middle step is the weak point. It calls `Click` over and over and never calls `Wait`, so no `PlayerLoop` frame runs between two clicks.

That only works if a single click closes the current photo, or swaps in the next one, synchronously inside `Scenes.Click`. If the panel hides itself on a later frame, for example at the end of a close animation or from a coroutine, `photo.activeSelf` stays true and the button stays active. Each `Click` then succeeds and the loop never ends. Nothing in the loop counts or times anything, so the whole run hangs instead of failing.

The opposite timing is also a problem. Say the game closes the first photo synchronously but opens the second one a frame or two later. The `while` sees `photo.activeSelf` false right after the click and exits. The final `WaitFor(() => over.activeSelf)` then runs frames while the second photo sits on screen, and the over panel never appears because it waits behind the photos. After 30 seconds of game time the test fails with "timed out". The helper's own comment promises it looks through the photos on the way, so this is a bug in the helper, not in the game.

The fix is to fold the three phases into one bounded wait. On each look, if the picture panel is up, the helper tries the continue button. The wait is done only when the over panel is active and no photo covers it. Between looks the game runs a step, so photos closing or opening on later frames are seen. The existing `WaitFor` limit bounds the whole thing, so it ends either on the result panel or with "timed out".

Inside the loop I call `Scenes.Click` directly rather than the `Click` helper. The photo panel can be active for a frame or two before its continue button is, and a failed click there should mean "try again next step", not fail the test at once. A button that never comes up still ends as a timeout, so no failure becomes a pass. The end state the helper guarantees is also stricter than before: the result panel is shown with no photo over it.

I consider keeping the `while` and just adding a `Wait` inside it. That still leaves a late second photo broken if it opens more than a step after the first closes, because the `while` exits whenever no photo is up when it looks. It would also still need its own bound. A single condition checked every step covers both cases and reuses the one timeout the class already has.

Clicking once per step while the panel stays up could, in principle, land two clicks on one photo if its close takes longer than a step. Today's code is worse on that front, since it clicks as fast as the loop spins with no time passing at all. One click per 0.1 seconds of game time is the gentlest pace the shared step allows. If double advances ever turn out to matter, the step would be the thing to tune, not this loop.

`WaitFor` has a smaller flaw of the same kind. It keeps its clock as `t += 0.1f` in a float and asserts `t < seconds` before each wait. Adding 0.1f hundreds of times drifts, because 0.1f is not exactly a tenth. So whether the last step before the limit is allowed depends on rounding, not on the number the caller passed. I want the limit to be a whole number of steps worked out once from `seconds`, with an integer counter.

To get the step count without reintroducing float noise, I divide as decimals. Converting a float to decimal keeps at most seven significant digits, so `(decimal)0.1f` is exactly 0.1 and `(decimal)30f` is 30. For the default 30 seconds that gives 300 steps, the same count as the float loop gets in exact arithmetic (t = 0 through 29.9). For a caller passing 0.25 it gives a ceiling of 2.5, so 3 steps, matching today's t = 0, 0.1, 0.2. So no existing caller sees a shorter or longer limit than the one it asked for.

The 0.1 step becomes a named constant. `WaitFor`'s doc comment is updated to say the condition is checked once per step of game time. The signature `WaitFor(Func<bool> done, float seconds = 30)` stays, so `WaitFor(() => Move(newMap).dis > 0)` and similar calls compile as before. `ToResult(bool)` also keeps its signature and stays void, so `PlayRound` and the direct `ToResult(newMap)` and `ToResult(true)` calls are unaffected. The "timed out" text and the "no active button" text of the `Click` helper stay as they are.

Concretely, for a round with two new species where the second photo appears one frame after the first closes, the present lines click once, leave the `while`, and fail after 300 steps on the over panel. The new lines see the second photo on the next step, click it, and finish when the over panel shows uncovered. For a photo that only hides a frame after its click, the present lines never return. The new lines click, run a step, see it gone, and go on.

A test that pins this down would play a round that unlocks more than one species, then check that the result screen is reached and that `m_PicturePanel` is inactive at that point. Both maps should be covered, since `ToResult` picks its panels through `Ui(newMap)`. Existing round tests that reach a result with no photos at all should behave exactly as before: the condition holds on the first look when the over panel is already active, and otherwise the helper simply waits for it.

@@ -14,6 +14,9 @@
     public abstract class GameTest : IDisposable
     {
         protected static readonly string PrefsFile = Path.Combine(Path.GetTempPath(), "game-tests-prefs-" + Environment.ProcessId + ".json");
+
+        /// <summary>How much game time runs between two looks at a condition being waited for.</summary>
+        private const float Step = 0.1f;
 
         protected GameTest()
         {
@@ -58,13 +61,16 @@
             PlayerLoop.Run(seconds);
         }
 
-        /// <summary>Runs frames until done holds, at most seconds long.</summary>
+        /// <summary>Runs frames until done holds, at most seconds long; done is looked at once every Step of game time.</summary>
         protected static void WaitFor(Func<bool> done, float seconds = 30)
         {
-            for (float t = 0; !done(); t += 0.1f)
+            // The limit is a whole number of steps, worked out once: a float clock summing Step drifts,
+            // and whether the last step is allowed would hang on rounding. Decimals keep 0.1f at 0.1.
+            int steps = (int)Math.Ceiling((decimal)seconds / (decimal)Step);
+            for (int i = 0; !done(); i++)
             {
-                Assert.True(t < seconds, "timed out");
-                Wait(0.1f);
+                Assert.True(i < steps, "timed out");
+                Wait(Step);
             }
         }
 
@@ -98,13 +104,19 @@
             ToResult(false);
         }
 
-        /// <summary>Waits for the result panel, looking through the new-species photos on the way.</summary>
+        /// <summary>Waits for the result panel, looking through the new-species photos on the way,
+        /// however many there are and whenever each comes up; ends with the panel shown and no photo over it.</summary>
         protected static void ToResult(bool newMap)
         {
             GameObject over = Ui(newMap).m_OverPanel, photo = Ui(newMap).m_PicturePanel;
-            WaitFor(() => over.activeSelf || photo.activeSelf);
-            while (photo.activeSelf) Click("ClickContinueBtn");
-            WaitFor(() => over.activeSelf);
+            // A photo may close, or the next one open, frames after its click: the game runs a step
+            // between clicks, and photos are looked for until the result panel itself shows.
+            // A continue button not up yet is tried again on the next step; the wait bounds it all.
+            WaitFor(() =>
+            {
+                if (photo.activeSelf) Scenes.Click("ClickContinueBtn");
+                return over.activeSelf && !photo.activeSelf;
+            });
         }
 
         protected static string Shown()
